When a declarations-changed event arrives for an owner whose variable set no longer exists, the certificate usages read models keep listing that owner as a user of its certificates. Those leftover project and library variable set usages should be cleared so certificates don't appear in use by something that is gone.

The handler looks up the variable set by a key derived from the event's owner id, and FindAsync returns null when there is no such row. The guard after it reads the owner type through a null-conditional, so a missing set fails the pattern just as an unsupported owner type does, and both return at once. For an unsupported type that is right. For a missing set it is a gap: an owner without a set holds no certificate variables, so any usage still recorded for it is stale, yet nothing here removes it.

I split the two cases. The unsupported-type return stays as it is, and the null case gets its own cleanup first. The awkward part is that the referrer type normally comes from the set's owner type, and without a set there is nothing to read it from. Matching on the owner id alone would also sweep up usages under referrer types this handler does not manage, so I go through Project and LibraryVariableSet, convert each with the existing ToCertificateUsageReferrerType, and remove only usages matching both that type and the event's owner id. Each affected model is saved through the document store, as the class summary already describes. Treating a missing set as an empty one and falling through would still need a referrer type, so a separate branch is clearer.

Take an event for owner "Projects-1" with no variable set, while one certificate's read model lists a Project usage for "Projects-1". Today the handler returns and the usage stays. With the change, the Project pass finds that model, removes the usage and saves it; the LibraryVariableSet pass finds nothing. If the set exists but has another owner type, the handler still returns without touching any model.

An owner with no recorded usages yields empty queries and no updates, so handling the same event again is harmless. I still have to check that the event cannot be handled before a new set is saved, though a new owner would probably have no usages to lose. Tests should pin down removal for both owner types with the set missing, that another owner's usage on the same certificate survives, and that an unsupported owner type still changes nothing.

@@ -4,7 +4,8 @@
  * from the event's owner id and finds the read models that already list this owner. It then
  * collects the certificate ids held by the set's certificate variables and fetches their read
  * models through the provider. The difference between these two lists decides which models gain
- * the usage and which lose it, each one saved through the document store.
+ * the usage and which lose it, each one saved through the document store. When the variable set
+ * no longer exists, the project and library variable set usages held for the owner are removed.
  */
 using System.Diagnostics;
 using NServiceBus;
@@ -47,9 +48,28 @@
         // FindAsync looks up by primary key and returns null when no row has the derived key.
         var variableSet = await dbContext.Set<VariableSet>().FindAsync([VariableSetDatabaseId.DeriveFromOwnerId(e.OwnerId)], context.CancellationToken);
 
-        // A null variable set also fails this pattern, so a missing set and any owner type other
-        // than Project or LibraryVariableSet both end the handler early.
-        if (variableSet?.OwnerType is not (VariableSetOwnerType.Project or VariableSetOwnerType.LibraryVariableSet))
+        // A missing set has no owner type to read, so usages under either supported type are removed.
+        if (variableSet is null)
+        {
+            foreach (var ownerType in new[] { VariableSetOwnerType.Project, VariableSetOwnerType.LibraryVariableSet })
+            {
+                var staleReferrerType = ownerType.ToCertificateUsageReferrerType();
+                var staleReadModels = await readModelStore.Query()
+                    .Where(rm => rm.Usages.Any(u => u.ReferrerType == staleReferrerType && u.ReferrerId == e.OwnerId))
+                    .ToListAsync(context.CancellationToken);
+
+                foreach (var readModel in staleReadModels)
+                {
+                    readModel.RemoveUsage(staleReferrerType, e.OwnerId);
+                    await readModelStore.Update(readModel, context.CancellationToken);
+                }
+            }
+
+            return;
+        }
+
+        // Any owner type other than Project or LibraryVariableSet ends the handler early.
+        if (variableSet.OwnerType is not (VariableSetOwnerType.Project or VariableSetOwnerType.LibraryVariableSet))
         {
             return;
         }
